The workflow treats an installation status differently depending on how it learns of it. If Initialize finds that a restart or reinstallation is already required, only the page changes: the tile is not updated, and the security tab is not set to open at the next logon, as it would be after a status event. Starting a new attempt after a failure also leaves the tile on the old status until the service reports. A status should have the same effect whichever way it arrives. A started installation should count as in progress at once, so a following Initialize must not cancel it.

The workflow learns the installation status in two ways. The service can raise StatusChanged, which lands in OnStatusChanged, or Initialize can ask for it with GetStatus. The two should mean the same thing to the user, but the present code does quite different amounts of work for them.

OnStatusChanged does three things. On the UI thread it calls _tileProgress.Apply with the new status and the cached progress, then ShowView. After the dispatcher call it checks for RestartRequired or ReinstallationRequired and, for those two, writes the RunOnce value that opens the main UI on the security tab at the next logon. Initialize does one of the three: it passes the status it has read straight to ShowView.

The gap matters when the status is reached while nobody is listening. The subscriptions begin in the constructor, so a change that the service reports earlier never reaches this object. If the UI starts afterwards, Initialize is the only place where the restart requirement can surface. The page follows, but the tile hears nothing and the user gets no reminder after logging on again, which is precisely what the registry value is for.

A second inconsistency sits in Install. It sends a synthetic progress of 0 with the Downloading step through OnProgressChanged, and that handler combines the progress with _status. Nothing in Install touches _status, so on a retry the field still holds what the previous attempt ended with. The page says that work is under way while the tile is told about the old outcome, until the service gets round to a status event.

Take a retry after DownloadFailed. Today the tile receives DownloadFailed together with progress 0 and Downloading, and every further progress event repeats that pairing until a new status arrives. With _status set to InProgress at the top of Install, the first call to the tile is InProgress with 0 and Downloading. ProgressChanged listeners still get the same progress value, and the progress page is still shown before the service is asked to install.

Now take Initialize on a fresh object where GetStatus yields RestartRequired. Today that produces Cancel, the read and ShowView(RestartRequired), and nothing more. Under the new code Cancel and the read come first as before, then the tile gets RestartRequired with whatever progress is cached, which may be null, then ShowView runs, and finally the RunOnce value is written. For NotStarted the sequence is the same except that the registry is left alone.

I want the shared part to live in one place, so that the two routes cannot drift apart again. A small ApplyStatus method does the tile update followed by ShowView, in the order the event handler uses now. A second method holds the restart check and the registry write. OnStatusChanged and Initialize both call the pair, and the command text, key, value name and remaining arguments are carried over as they are.

I keep the two steps separate rather than folding the registry write into ApplyStatus. The event handler deliberately issues the write after the dispatcher call, and merging them would pull it inside. In Initialize both run on the calling thread. That is probably the UI thread already, since the method calls ShowView directly today, and one small registry value there is an acceptable cost.

The code suggests another route: Install already feeds a made-up progress into OnProgressChanged, so Initialize could build status arguments and call OnStatusChanged. I don't like it here. The status read from the service ends up as a nullable value, and whether the event arguments can carry a null would have to be checked. It would also send Initialize through the dispatcher for work that it does directly now. Calling the shared methods avoids both questions.

Setting _status in Install has one consequence beyond the tile. Initialize sends Cancel only while _status is null. If Install runs before any status is known and Initialize follows, the present code cancels the attempt that has just been started. With InProgress stored, that Cancel is skipped. I think this is right, because the workflow does know a status at that point, having caused it. An Initialize with nothing known still cancels first, exactly as today.

The opposite risk is that the service never starts the work, leaving InProgress stored with nothing behind it. The progress page is shown in that situation already, so the tile now merely agrees with it. The next Initialize reads the real status and, since it now updates the tile as well, corrects both together. I don't try to interpret the outcome of the service's Install call, as that is a separate matter.

Repeated calls to Initialize while a restart is pending write the same value under the same name each time, so they replace the entry and don't pile up. If the service still reports RestartRequired after the user has logged on again, the entry is registered once more. That follows from the status: the restart is still outstanding, and a status event would have the same effect today. A null status writes nothing, because it equals neither of the two values.

Several comments would become untrue and need to move with the behaviour. The summary on _status says that it is null until ShowView has run, the constructor says that every later update comes through the two handlers, and the progress handler names only Initialize as the point before which the status may be null. The header should also say that a status which is read counts the same as one which is reported.

Tests should pin the Initialize route above all: for RestartRequired and for ReinstallationRequired, one tile update with that status and one registry write; for NotStarted, a tile update and no write. For retries, raise DownloadFailed, call Install and expect the tile to receive InProgress with the starting progress. One more should call Install on a fresh object, then Initialize, and verify that the service gets no Cancel. The event route deserves a check that the tile is still updated and the same value is still written.

@@ -2,8 +2,10 @@
  * Connects the endpoint-protection installer service to the installation UI. It subscribes to the
  * service's progress and status events in the constructor and marshals both onto the UI thread.
  * There it updates the installation tile and, for status changes, tells the proxy view model which
- * page to show. It caches the last status and progress it has seen so that each event can be
- * applied to the tile together with the other value. When a restart or reinstall is required, it
+ * page to show. A status that Initialize reads from the service has the same effects as one that
+ * arrives as an event, and an installation counts as in progress as soon as Install is called. It
+ * caches the last status and progress it has seen so that each one can be applied to the tile
+ * together with the other value. When a restart or reinstall is required, however that is learned, it
  * registers a RunOnce registry entry that opens the main UI on the security tab.
  */
 using System;
@@ -33,8 +35,9 @@
         private readonly IInternetConnectionMonitor _internetConnectionMonitor;
         private readonly IRegistry _registry;
         /// <summary>
-        /// Null until ShowView has run, or after a null status was shown. Initialize treats null as
-        /// "no status known yet".
+        /// Null until Initialize, Install or a status event has set it, or after a null status was
+        /// shown. Install sets it to InProgress without waiting for the service. Initialize treats
+        /// null as "no status known yet".
         /// </summary>
         private InstallationStatus? _status;
         private InstallationProgress? _progress;
@@ -54,8 +57,9 @@
             _internetConnectionMonitor = internetConnectionMonitor;
             _registry = registry;
 
-            // The subscriptions last as long as this object. Every update after this comes through
-            // the two handlers below.
+            // The subscriptions last as long as this object. Whatever the service reports after this
+            // comes through the two handlers below. A status reached earlier raises no event here
+            // and is only picked up by Initialize.
             _installerService.ProgressChanged += OnProgressChanged;
             _installerService.StatusChanged += OnStatusChanged;
         }
@@ -71,18 +75,31 @@
         public void Initialize()
         {
             // Only while no status is known is Cancel sent to the service, before the current
-            // status is read and its page is shown. Later calls skip the Cancel and only refresh
-            // the page.
+            // status is read and applied. Later calls skip the Cancel and only refresh the tile,
+            // the page and, if a restart is pending, the RunOnce entry.
             if (_status == null)
             {
                 _installerService.Cancel();
             }
 
-            ShowView(_installerService.GetStatus().Status);
+            InstallationStatus? status = _installerService.GetStatus().Status;
+
+            // The service may have reached this status before anyone subscribed, in which case no
+            // event will follow. It therefore gets everything that a reported status gets.
+            ApplyStatus(status);
+
+            // Last, so that the tile and the page are up to date before the registry is touched.
+            RegisterSecurityTabIfRestartRequired(status);
         }
 
         public void Install()
         {
+            // The new attempt replaces the status that the previous one ended with. Otherwise the
+            // tile would combine the starting progress below with, for example, DownloadFailed
+            // until the service reports a status. It also keeps a following Initialize from
+            // cancelling the attempt that is being started here.
+            _status = InstallationStatus.InProgress;
+
             // A synthetic 0% Downloading progress goes through the normal handler, so the tile and
             // listeners show a starting state before the service reports anything.
             OnProgressChanged(null, new ProgressChangedArgs { Progress = new InstallationProgress(0, InstallationProgressStep.Downloading) });
@@ -111,6 +128,19 @@
         public void UnblockInstallation()
         {
             _installerService.UnblockInstallation();
+        }
+
+        /// <summary>
+        /// Brings the tile and the page in line with a status, whether it was reported by an event
+        /// or read from the service. Has to be called on the UI thread.
+        /// </summary>
+        private void ApplyStatus(InstallationStatus? status)
+        {
+            // The new status is paired with the last cached progress, which may still be null. The
+            // tile is updated before ShowView stores the new status.
+            _tileProgress.Apply(status, _progress);
+
+            ShowView(status);
         }
 
         private void ShowView(InstallationStatus? status)
@@ -166,8 +196,8 @@
 
             _dispatcher.Invoke(() =>
             {
-                // The tile is combined with the last status shown, which may still be null before
-                // Initialize.
+                // The progress is combined with the last known status, which may still be null
+                // before Initialize or Install.
                 _tileProgress.Apply(_status, args.Progress);
                 
                 ProgressChanged?.Invoke(this, args.Progress);
@@ -178,32 +208,40 @@
         {
             _dispatcher.Invoke(() =>
             {
-                // The new status is paired with the last cached progress, and the tile is updated
-                // before ShowView stores the new status.
-                _tileProgress.Apply(args.Status, _progress);
-
-                ShowView(args.Status);
+                ApplyStatus(args.Status);
             });
 
-            // Only these two statuses write to the registry, and the write is issued after the
-            // dispatcher call rather than inside it.
-            if (args.Status == InstallationStatus.RestartRequired || 
-                args.Status == InstallationStatus.ReinstallationRequired)
-            {
-                // Builds the main UI path followed by a slash and the ShowSecurityTab action id.
-                // Because it is stored under RunOnce, Windows runs it once at the next logon.
-                var runOnceCommand = string.Format(
-                    "{0} /{1}",
-                    ProductDefinitions.MainUiPath,
-                    CommandLineActionId.ShowSecurityTab);
-
-                _registry.SetValue(
-                    @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce",
-                    "ShowSpotlightSecurityTab",
-                    runOnceCommand,
-                    RegistryValueKind.String,
-                    false);
+            // The registry write is issued after the dispatcher call rather than inside it.
+            RegisterSecurityTabIfRestartRequired(args.Status);
+        }
+
+        /// <summary>
+        /// Makes the main UI open on the security tab at the next logon if the status asks for a
+        /// restart or a reinstallation. Does nothing for any other status, including null. Calling
+        /// it again for the same status writes the same value once more.
+        /// </summary>
+        private void RegisterSecurityTabIfRestartRequired(InstallationStatus? status)
+        {
+            // Only these two statuses write to the registry.
+            if (status != InstallationStatus.RestartRequired &&
+                status != InstallationStatus.ReinstallationRequired)
+            {
+                return;
             }
+
+            // Builds the main UI path followed by a slash and the ShowSecurityTab action id.
+            // Because it is stored under RunOnce, Windows runs it once at the next logon.
+            var runOnceCommand = string.Format(
+                "{0} /{1}",
+                ProductDefinitions.MainUiPath,
+                CommandLineActionId.ShowSecurityTab);
+
+            _registry.SetValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce",
+                "ShowSpotlightSecurityTab",
+                runOnceCommand,
+                RegistryValueKind.String,
+                false);
         }
     }
 }
